Whole-bill export of a purchase-return bill only works when every expected column is in the sheet. If the warehouse or rounding column is absent, the group title row cannot be built. If the body remark column is absent, body user-defined columns land at the far left, under the bill head. Bills exported without some columns should still come out properly grouped, with user-defined fields inside their own group and absent columns skipped. Groups should follow the order of the columns, and a one-column group needs no merging. Sheets with all columns in the usual order should otherwise look as they do now.

The whole-bill path leans on fixed captions in the second row. ExcelCreateCell looks for "摘要" and "备注" to decide where user-defined columns go, ProcessData hands the position of each caption to RedData, and AddMergedRegion uses "表体出库仓库信息" and "抹零金额" to cut the title row into three spans. All of them use FindIndex and none checks for -1, so the code silently assumes that every one of those columns is in the sheet.

The worst case is AddMergedRegion. Suppose the warehouse caption is at column 10, "抹零金额" is not in the sheet and LastCellNum is 25. The first span 0–9 is fine and "表体信息" is written at column 10, but the second span is built from 10 to -2, and the next title is meant for the cell at column -1. Neither makes sense, so the step most likely ends in an exception from NPOI. If the warehouse caption is the absent one, even the first span runs from 0 to -2.

ExcelCreateCell fails more quietly. When "备注" is absent, remark_index is -1 and the insertion position becomes 0. Take a sheet with the warehouse column at 10, "抹零金额" at 25 and LastCellNum 30, plus two body fields. They go in at the far left, which presumably pushes the warehouse column to 12, and the head span then becomes 0–11 with the two body fields inside it. Nothing errors, but the fields sit under the wrong title.

The two problems share a cause: the code has no notion of where a group begins and ends, only of individual captions. So I want one place that works out the group spans from whatever captions are present, and I want both the insertion fallback and the title row to use it. Guarding each lookup on its own would stop the exception, but it would leave the user-defined columns misplaced and would spread the layout rule over several methods.

GetGroupSpans does that work. It finds the body start and the settlement start, keeps the ones that exist, sorts them by column, puts a head span in front unless a group already starts at column 0, and lets each span end just before the next one, with the last ending at LastCellNum - 1. With starts at 10 and 25 and LastCellNum 30 it gives 0–9, 10–24 and 25–29, which are the same three ranges the present arithmetic gives.

Finding the body start needs a fallback, because the warehouse column is only its usual first column. I keep "表体出库仓库信息" as the first choice, so sheets that have it are cut where they are cut today. Only when it is absent do I take the first of "商品信息", "数量", "单价", "备注" or any caption that begins with "表体". The prefix matters because body user-defined fields are passed to AddBillUseDefine with "表体", so their captions probably begin with it, and a body made up only of such fields still gets its title.

That fallback is a best guess, and I accept its limits. A body column with an unfamiliar caption to the left of the first recognised one ends up under the head, and a head user-defined field called "备注" could be taken for the start of the body. Both can only happen when the warehouse caption is absent, a case in which no usable title row is produced at present.

Settlement has only one caption to go by. Without "抹零金额" I leave out the "表尾结算信息" title and let the preceding group run to the end of the row. If other settlement columns can remain when the rounding column is gone, they will sit under the body title; whether that combination occurs still has to be checked. Inventing more settlement captions here would be guesswork, and the caption can be widened later if needed.

For the insertion point, GetInsertIndex returns the column after the remark caption when it exists, as now. Otherwise it returns the end of the group the fields belong to. In the example without "备注", the body spans 10–24, so the two fields go in at 25, just ahead of "抹零金额". The settlement group then starts at 27 if AddBillUseDefine shifts later columns right, as the existing use after the remark column implies. If the body has no recognised column at all, the fields go before settlement or at the end of the row.

Head fields get the same treatment. With "摘要" absent they used to go in at 0, which is at least inside the head, but they now follow the last head column, which is closer to where they sit when "摘要" is there. The body position is still computed after the head insertion, so it is worked out on the row with the head columns already in place.

I also take ColumnIndex from the matching cell instead of its position in Cells. The two agree while the caption row has no gaps, but the spans, GetCell and LastCellNum all work in real column numbers, and mixing the two would be wrong on a row with a missing cell. In ProcessData a caption that is not found is now skipped, since there is no column for RedData to process.

When the title row is written, the title cell may not exist at a fallback start, so GetTitleCell creates it and borrows the style of the row's first cell when there is one. Spans of a single column get their title but are not merged: merging one cell has no visible effect, and some NPOI versions probably reject such a region. Sorting also covers a sheet in which settlement stands to the left of the body, where the present code builds a backwards range.

The signatures of ExcelCreateCell, ProcessData and AddMergedRegion stay as they are, and everything new is private, so anything that calls these methods still compiles. The file's opening comment describes how the steps find their columns, so it needs a sentence on absent captions, and so does the comment ahead of the three calls.

Tests should pin the full layout first: starts at 10 and 25 with LastCellNum 30 must give 0–9, 10–24 and 25–29 with both titles in place. Then come the gaps: no "抹零金额" gives two spans, no warehouse column starts the body at "商品信息", and no "备注" puts body fields ahead of settlement. A sheet whose last group is one column wide should carry the title with no merged region there, and a sheet with none of the known group captions should end up as one head span.

@@ -3,7 +3,9 @@
  * loads the source file, takes its first sheet, treats row 0 as a group-title row and row 1 as the
  * column-caption row, then runs ExcelCreateCell, ProcessData and AddMergedRegion in that order
  * before writing the workbook out. Each step finds its columns by matching caption text in row 1,
- * so a later step sees that row as the earlier steps left it. PacketDetailExcel runs a shorter
+ * so a later step sees that row as the earlier steps left it. A bill may be exported without some
+ * of those columns: row 1 is then split into head, detail and settlement groups from the captions
+ * that are present, and columns that are absent are skipped. PacketDetailExcel runs a shorter
  * path that only adds detail-part user-defined columns against row 0. PackTableColumn works on a
  * column list instead of a workbook, splicing user-defined Column entries in after the "Comment"
  * and "Remarks" entries.
@@ -29,6 +31,37 @@
     [IocServiceNamed("BUYBACK_VCHTYPE_PacketExcel")]
     public class PacketBuyBackBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        //表体首列
+        private const string DetailStartCaption = "表体出库仓库信息";
+        //表尾结算首列
+        private const string SettleStartCaption = "抹零金额";
+        //表体列名前缀
+        private const string DetailPrefix = "表体";
+        // Captions that also belong to the detail group. They locate its start only when
+        // DetailStartCaption is not in the sheet.
+        private static readonly string[] DetailCaptions = new string[] { "商品信息", "数量", "单价", "备注" };
+
+        //整单列分组
+        private enum BillGroup
+        {
+            //抬头
+            Head,
+            //表体
+            Detail,
+            //表尾结算
+            Settle
+        }
+
+        // One group of neighbouring columns; Start and End are both inclusive column indexes.
+        private class GroupSpan
+        {
+            public BillGroup Group { get; set; }
+            // Null for the head group, whose title in row 0 is left as the source file has it.
+            public string Title { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
+        }
+
         //包装excel(整单)
         public ResultOutput PacketExcel(string sourceFilePath, List<UdColumn> definelist, string newFilePath)
         {
@@ -67,7 +100,8 @@
 
                     // ProcessData and AddMergedRegion look columns up by caption text at call
                     // time, so running them after ExcelCreateCell lets them see the caption row as
-                    // it stands once the user-defined columns are added.
+                    // it stands once the user-defined columns are added. None of the three steps
+                    // requires a particular caption to be present.
                     ExcelCreateCell(sheet, workbook, headerRow, ColumRow, definelist);
                     ProcessData(workbook, sheet, ColumRow);//处理数据
                     AddMergedRegion(sheet, headerRow, ColumRow);
@@ -100,20 +134,53 @@
         //插入数据
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
-            //摘要前插入
-            int remark_index = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
-            // Head-part definitions (DetailPart 0) are placed after the "摘要" caption; when that
-            // caption is absent, FindIndex gives -1 and the index passed becomes 0.
+            //摘要后插入
+            // Head-part definitions (DetailPart 0) are placed after the "摘要" caption, or at the
+            // end of the head group when that caption is absent.
+            int insert_index = GetInsertIndex(secondrow, "摘要", BillGroup.Head);
             var definelist_first = definelist.Where(s => s.DetailPart == 0).ToList();
             //抬头
-            ExcelHelper.AddBillUseDefine(workbook, definelist_first, firstrow, secondrow, remark_index + 1, "", false);
-            //备注前插入
-            remark_index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
-            // "备注" is searched only after the head insertion, so its index includes any columns
-            // that call added; detail-part definitions get the "表体" prefix.
+            ExcelHelper.AddBillUseDefine(workbook, definelist_first, firstrow, secondrow, insert_index, "", false);
+            //备注后插入
+            // The detail position is worked out only after the head insertion, so it includes any
+            // columns that call added; detail-part definitions get the "表体" prefix.
+            insert_index = GetInsertIndex(secondrow, "备注", BillGroup.Detail);
             definelist_first = definelist.Where(s => s.DetailPart == 1).ToList();
             //表体
-            ExcelHelper.AddBillUseDefine(workbook, definelist_first, firstrow, secondrow, remark_index + 1, "表体", false);
+            ExcelHelper.AddBillUseDefine(workbook, definelist_first, firstrow, secondrow, insert_index, DetailPrefix, false);
+        }
+        //自定义列的插入位置
+        private static int GetInsertIndex(IRow secondrow, string remarkCaption, BillGroup group)
+        {
+            int remark_index = FindCaption(secondrow, remarkCaption);
+            if (remark_index >= 0)
+            {
+                return remark_index + 1;
+            }
+            // Without the remark column the new columns go to the end of their own group, so they
+            // never end up under another group's title.
+            var spans = GetGroupSpans(secondrow);
+            var span = spans.Find(s => s.Group == group);
+            if (span != null)
+            {
+                return span.End + 1;
+            }
+            // The group has no column yet: the head belongs at the very left, the detail just
+            // before the settlement columns or, without those, at the end of the row.
+            if (group == BillGroup.Head)
+            {
+                return 0;
+            }
+            var settle = spans.Find(s => s.Group == BillGroup.Settle);
+            return settle != null ? settle.Start : spans[spans.Count - 1].End + 1;
+        }
+        //按列名查找列号，不存在返回-1
+        private static int FindCaption(IRow row, string caption)
+        {
+            // ColumnIndex is used rather than the position in Cells, which differs from the real
+            // column as soon as the row has a gap.
+            ICell cell = row.Cells.Find(s => s.StringCellValue == caption);
+            return cell == null ? -1 : cell.ColumnIndex;
         }
         // 处理数据的方法
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
@@ -124,15 +191,17 @@
             foreach (var item in strings)
             {
                 // Each caption's column index is handed to RedData; a caption missing from row 1
-                // passes -1.
-                index = secondrow.Cells.FindIndex(s => s.StringCellValue == item);
+                // has no data to process and is skipped.
+                index = FindCaption(secondrow, item);
+                if (index < 0)
+                {
+                    continue;
+                }
                 ExcelHelper.RedData(workbook, sheet, index);
             }
         }
         public static void AddMergedRegion(ISheet sheet, IRow firstrow, IRow secondrow)
         {
-            int columnIndex, columnIndex_end;
-
             //移除所有合并Region
             for (int rowIndex = sheet.NumMergedRegions - 1; rowIndex >= 0; rowIndex--)
             {
@@ -140,20 +209,82 @@
                 // indices of every region after it.
                 sheet.RemoveMergedRegion(rowIndex);
             }
+            foreach (var span in GetGroupSpans(secondrow))
+            {
+                // A merged region displays its top-left cell, so each group title is written into
+                // the first cell of its span.
+                if (span.Title != null)
+                {
+                    GetTitleCell(firstrow, span.Start).SetCellValue(span.Title);
+                }
+                // A group of one column shows its title without merging.
+                if (span.End > span.Start)
+                {
+                    sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, span.Start, span.End));
+                }
+            }
+        }
+        //按第二行列名划分抬头、表体、表尾
+        private static List<GroupSpan> GetGroupSpans(IRow secondrow)
+        {
+            var spans = new List<GroupSpan>();
             //表体
-            columnIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "表体出库仓库信息");
+            int detail_index = FindDetailStart(secondrow);
+            if (detail_index >= 0)
+            {
+                spans.Add(new GroupSpan { Group = BillGroup.Detail, Title = "表体信息", Start = detail_index });
+            }
             //表尾结算
-            columnIndex_end = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
-            // Row 0 is cut into spans that end just before each located caption. For example, with
-            // the warehouse caption at 10, "抹零金额" at 25 and LastCellNum 30 (one past the last
-            // cell), the spans are 0–9, 10–24 and 25–29.
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, 0, columnIndex - 1));
-            // A merged region displays its top-left cell, so each group title is written into the
-            // first cell of its span.
-            firstrow.GetCell(columnIndex).SetCellValue("表体信息");
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, columnIndex, columnIndex_end - 1));
-            firstrow.GetCell(columnIndex_end).SetCellValue("表尾结算信息");
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(0, 0, columnIndex_end, secondrow.LastCellNum - 1));
+            int settle_index = FindCaption(secondrow, SettleStartCaption);
+            if (settle_index >= 0)
+            {
+                spans.Add(new GroupSpan { Group = BillGroup.Settle, Title = "表尾结算信息", Start = settle_index });
+            }
+            spans = spans.OrderBy(s => s.Start).ToList();
+            //抬头
+            // Whatever stands before the first located group is the head.
+            if (spans.Count == 0 || spans[0].Start > 0)
+            {
+                spans.Insert(0, new GroupSpan { Group = BillGroup.Head, Start = 0 });
+            }
+            // Each span ends just before the next one. For example, with the warehouse caption at
+            // 10, "抹零金额" at 25 and LastCellNum 30 (one past the last cell), the spans are 0–9,
+            // 10–24 and 25–29; without "抹零金额" the detail span runs to the end of the row.
+            for (int i = 0; i < spans.Count; i++)
+            {
+                spans[i].End = i + 1 < spans.Count ? spans[i + 1].Start - 1 : secondrow.LastCellNum - 1;
+            }
+            return spans;
+        }
+        //表体首列列号，不存在返回-1
+        private static int FindDetailStart(IRow secondrow)
+        {
+            int index = FindCaption(secondrow, DetailStartCaption);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // The usual first column is absent, so the first caption known to belong to the detail
+            // part, user-defined ones with the "表体" prefix included, opens the group.
+            ICell cell = secondrow.Cells.Find(s => DetailCaptions.Contains(s.StringCellValue)
+                || s.StringCellValue.StartsWith(DetailPrefix, StringComparison.Ordinal));
+            return cell == null ? -1 : cell.ColumnIndex;
+        }
+        //取分组标题单元格，不存在则创建
+        private static ICell GetTitleCell(IRow firstrow, int columnIndex)
+        {
+            ICell cell = firstrow.GetCell(columnIndex);
+            if (cell == null)
+            {
+                cell = firstrow.CreateCell(columnIndex);
+                // A new cell takes the look of the first title in the row.
+                ICell first = firstrow.GetCell(0);
+                if (first != null)
+                {
+                    cell.CellStyle = first.CellStyle;
+                }
+            }
+            return cell;
         }
         // 包装excel(详情) 新单据之后废弃
         public ResultOutput PacketDetailExcel(string sourceFilePath, bool IsMaterial, bool IsProcedure, List<UdColumn> definelist, string newFilePath)
